In the distribution report, a number column that the user hides under one customer comes back as soon as the customer page changes. The chart covers every customer page, but it only learns about columns hidden on the page now displayed. On a last page that is not full, it is also told to hide the last real customer's own columns. A column hidden for a customer should stay hidden for that customer across paging until the user shows it again. The chart should leave out exactly the columns the user hid, whichever page they are on.

The report shows distribution items through a fixed window of grid columns. CustomerPageIndexChanging walks that window on every customer page change and points each column at a new item by setting its DataField to the field name, an underscore and the item's typeid. The columns are reused from page to page, so anything that belongs to an item rather than to a position has to be carried separately. Visibility is such a property, and today nothing carries it.

The first problem sits in the inner loop. It sets both IsVisible and DesignVisible to doVisible, which only says whether the slot has an item in distList. Whatever the user had done to the column is overwritten at that moment. The old DataField, which says which customer the hidden column belonged to, is replaced in the same pass.

The second problem is in DoChart. It builds customerHidedFields from columns that have a parent and are invisible right now. The page size it sends is the page count times the customer page size, so the chart spans all customers, while the hidden list speaks only for the customers on screen. A column hidden on an earlier page is gone from the grid by then, so the chart cannot know about it.

The third problem comes from the slots past the end of distList. They are hidden but keep the previous item's caption and typeid, so their DataField equals that of the last real item. DoChart sees invisible columns with a parent and adds those names. The chart is therefore asked to hide a customer who is plainly visible, and it probably drops that customer from the picture.

Some values make this concrete. Take seven items, a page size of 5, two fields qty and amount, InitColumsCount 20, and a last item with typeid 107. On page index 1 the window runs from 8 to 17. Items 5 and 6 take columns 8 to 11, and columns 12 to 17 are hidden with the names qty_107 and amount_107, three times each. With nothing hidden by the user, customerHidedFields still receives those six entries. Under the new lines those six columns are known to be spare and add nothing.

For the paging case, suppose the user hides amount_101 on page 0, then goes to page 1 and back. Today the column is visible again on return, because doVisible is true for its slot. If the chart is opened from page 1, amount_101 is not in its list at all. With the change, the name is stored when page 0 is left, the chart opened from page 1 receives it, and the slot is bound with IsVisible false on return.

I key the memory by DataField, because field plus typeid names one number for one customer and does not depend on position. Remembering column indexes would hide whatever customer lands on the same slot next. Remembering the bare field name would hide the amount for every customer when the user hid it for one, which is a larger decision than the click expressed. The key also does not depend on page size.

To read the user's choice I compare at the moment of leaving a page. While a column is bound to an item, the paging code itself makes it visible unless it is remembered as hidden, so a difference found later should come from the user. RememberHiddenColumns goes over the bound columns, adds the names of invisible ones and removes the names of visible ones. The removal matters: without it a column that is shown again would disappear at the next page turn.

That reading only works if spare slots are kept apart from bound ones, since both can be invisible and share a name. I considered giving spare slots an empty or invented DataField instead, which would make DoChart simpler. But the grid refreshes through its pager right after the remap, and I do not know that it tolerates a field the data lacks, so that would have to be checked. Keeping the present binding and recording which columns are spare avoids the question.

DesignVisible stays equal to whether the slot has an item. When a user hides a column only IsVisible probably changes, so a remembered column returns in the same state it was left in, and the grid's own column settings should still be able to offer it. Setting both flags to false would make it look like a spare slot.

The band needs some care. Today SetBandVisible is called after each column is made visible, with the same value. If every column of an item is hidden, a header over nothing would remain, so the band is shown only when at least one of the item's columns is. I also call the band methods before setting the columns' own visibility. I do not know whether SetBandVisible passes its value down to child columns, and in this order a hidden column stays hidden either way. What does need a check by hand is that showing a column again under a hidden band brings its header back.

DoChart has to capture the current page too, because the user may hide a column and open the chart without turning a page. The list is built in the present order from the grid, skipping the spare columns, and then the remembered names not yet in it are appended. Hidden columns outside the window, such as a hidden total, still get in through the same parent and visibility test. The decimal scale loop keeps its own pass, so its result does not move.

The pager event may fire again for the same page, for instance after the summary is reloaded. In that case the capture simply runs first and the same columns are bound again with their state intact. On the very first call no column is bound yet, so nothing is recorded. The sets belong to one report action, so the memory should end with it and the source grid is not affected. The columns are held by reference, which assumes the grid keeps its column objects during a refresh; the present code, which sets visibility just before the refresh, already seems to rely on that.

A test should pin four things. Hiding amount_101, paging away and back must leave it hidden while qty_101 is visible. Showing it again and paging must leave it visible. On the short last page of seven items, the list passed to the chart must contain neither qty_107 nor amount_107 unless the user hid them. And a column hidden on page 0 must be in that list exactly once, whether the chart is opened from page 0 or from page 1.

@@ -4,7 +4,9 @@
  * appends a total band and a customer band. After that, the customer pager remaps a fixed window
  * of columns to one page of distribution items at a time. Paging and charting both use the
  * distribution list, the per-field decimal scales and InitColumsCount, all filled in Initialize,
- * so Initialize must run before the pager events. Closing the form returns the source grid to its
+ * so Initialize must run before the pager events. The window columns are reused from page to page,
+ * so the columns a user hides are remembered by DataField; paging restores them and the chart
+ * leaves them out on every page. Closing the form returns the source grid to its
  * common state.
  */
 using System;
@@ -45,6 +47,20 @@
 		/// state on each page change.
 		/// </summary>
 		private IList<string> baseInfoFields = new List<string>();
+		/// <summary>
+		/// Holds the DataFields (field + "_" + typeid) of the distribution columns the user has
+		/// hidden, whichever customer page they are on.
+		/// </summary>
+		private HashSet<string> hiddenDistFields = new HashSet<string>();
+		/// <summary>
+		/// Window columns that show a distribution item on the current customer page.
+		/// </summary>
+		private List<Column> boundColumns = new List<Column>();
+		/// <summary>
+		/// Window columns left over on a customer page that is not full. They are invisible, but
+		/// not because the user hid them.
+		/// </summary>
+		private List<Column> spareColumns = new List<Column>();
 		/// <summary>
 		/// Holds the column count after Initialize plus one customer page of columns per summary
 		/// number field; the paging window is measured back from it.
@@ -470,11 +486,17 @@
 		/// <summary>
 		/// Maps one page of distribution items onto a fixed window of grid columns. For each item,
 		/// every summary number field gets one column, whose DataField becomes field + "_" + typeid
-		/// and whose band caption becomes the item's caption.
+		/// and whose band caption becomes the item's caption. A column the user hid for an item is
+		/// hidden again whenever that item comes back into the window.
 		/// </summary>
 		private void CustomerPageIndexChanging(int pageIndex, int pageSize)
 		{
 			XWGrid grid = Form.grid;
+			// The columns still carry the previous page's DataFields here, so the user's choices
+			// are read before the window is remapped.
+			RememberHiddenColumns();
+			boundColumns.Clear();
+			spareColumns.Clear();
 			int column = 0;
 			foreach (string col in this.summaryFields)
 			{
@@ -497,25 +519,30 @@
 					break;
 				}
 				// Slots past the end of distList are hidden and keep the previous item's caption
-				// and typeid.
+				// and typeid. Their DataFields therefore repeat that item's, which is why they are
+				// recorded as spare columns below.
 				if (doVisible)
 				{
 					distItem = (HashObject)distList[i];
 					dividingCol = ((object)distItem["caption"]).ToString();
 					columnType = ((object)distItem["typeid"]).ToString();
 				}
+				List<Column> itemColumns = new List<Column>();
 				//遍历summaryFields中的字段
 				foreach (string col in this.numberFields.Keys)
 				{
 					if (!this.summaryFields.Contains(col)) continue;
 					Column curColumn = grid.Columns[index];
-					curColumn.IsVisible = curColumn.DesignVisible = doVisible;
-					curColumn.Parent.SetBandVisible(doVisible);
-					curColumn.Parent.SetBandCaption(dividingCol);
 					curColumn.DataField = col + "_" + columnType;
 					curColumn.ReportField = null;
+					itemColumns.Add(curColumn);
 					index++;
 				}
+				if (doVisible)
+					boundColumns.AddRange(itemColumns);
+				else
+					spareColumns.AddRange(itemColumns);
+				ShowItemColumns(itemColumns, dividingCol, doVisible);
 			}
 			/*同步当前页码和每页条数*/
 			HashObject state = new HashObject();
@@ -546,6 +573,63 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the user's choices from the current customer page. A bound column that is invisible
+		/// was hidden by the user; one that is visible again is forgotten.
+		/// </summary>
+		private void RememberHiddenColumns()
+		{
+			foreach (Column item in boundColumns)
+			{
+				if (item.IsVisible)
+					hiddenDistFields.Remove(item.DataField);
+				else
+					hiddenDistFields.Add(item.DataField);
+			}
+		}
+
+		/// <summary>
+		/// Sets band and column visibility for the window columns of one slot, whose DataFields must
+		/// already be set. The band is shown only while at least one of its columns is.
+		/// </summary>
+		private void ShowItemColumns(List<Column> itemColumns, string caption, bool hasItem)
+		{
+			bool bandVisible = hasItem && itemColumns.Exists(item => !hiddenDistFields.Contains(item.DataField));
+			foreach (Column item in itemColumns)
+			{
+				item.Parent.SetBandVisible(bandVisible);
+				item.Parent.SetBandCaption(caption);
+			}
+			// The columns come after the bands, so that a band can not bring a hidden column back.
+			// DesignVisible stays true for a hidden column, since it still belongs to an item.
+			foreach (Column item in itemColumns)
+			{
+				item.DesignVisible = hasItem;
+				item.IsVisible = hasItem && !hiddenDistFields.Contains(item.DataField);
+			}
+		}
+
+		/// <summary>
+		/// Lists the DataFields the chart must leave out: the invisible child columns of the grid
+		/// except the spare ones, then the columns hidden on other customer pages.
+		/// </summary>
+		private List<string> GetChartHiddenFields()
+		{
+			// The user may have hidden a column since the last page change.
+			RememberHiddenColumns();
+			List<string> fields = new List<string>();
+			foreach (Column col in Form.grid.ColumnsInternal)
+			{
+				if (!col.HasParent || col.IsVisible || spareColumns.Contains(col)) continue;
+				fields.Add(col.DataField);
+			}
+			foreach (string field in hiddenDistFields)
+			{
+				if (!fields.Contains(field)) fields.Add(field);
+			}
+			return fields;
+		}
+
 		internal void DoPrintAll(object sender, EventArgs e)
 		{
 			(((Button)sender).Action as IAction).Execute();
@@ -557,7 +641,7 @@
 		{
 			// Passes the chart the distribution list, the decimal scales and the columns to hide.
 			// Hidden captions come from child columns with ReplaceText, and hidden DataFields from
-			// child columns that are invisible.
+			// GetChartHiddenFields, which covers every customer page.
 			DistributingChartAction action = new DistributingChartAction();
 			List<string> hidedColumn = new List<string>();
 			hidedColumn.Clear();
@@ -576,17 +660,14 @@
 			action.PageParams["distList"] = distList;
 			action.PageParams["hidedFields"] = hidedColumn;
 			action.PageParams["numberDecimalScale"] = numberDecimalScale;
-			List<string> customerHidedFields = new List<string>();
 			foreach (Column col in Form.grid.ColumnsInternal)
 			{
 				if (col is NumberColumn)
 				{
 					maxDecimalScale = Math.Max(maxDecimalScale, ((NumberColumn)col).DecimalScale);
 				}
-				if (!col.HasParent || col.IsVisible) continue;
-				customerHidedFields.Add(col.DataField);
-			}
-			action.PageParams["customerHidedFields"] = customerHidedFields;
+			}
+			action.PageParams["customerHidedFields"] = GetChartHiddenFields();
 			int customerPageCount = Form.pgCustomer.PageCount;
 			int customerPageSize = Form.pgCustomer.PageSize;
 			// Covers every customer page: 3 pages of 5 give 15.
